Setting the dispenser's cash units copes badly with unit data that does not fit the table. In the synchronous path the problem only surfaces after the exchange has been started, and the reported text never says which unit is at fault. A missing currency code, meant to be sent as blanks, breaks the grouping instead.

Missing and empty currency codes should count as the same blank currency. A missing or overlong unit ID, or a non-empty currency code that is not three characters long, should be refused before anything is sent, still as error 1029, with a message naming every offending unit.

The dispenser table has two small fixed-width text fields per unit, the unit ID and the currency code, and the present code trusts both until it is deep in building records. The unit ID goes into a five-byte array through `Buffer.BlockCopy`, with `physUnit.UnitID.Length` as the byte count. The currency code's bytes are used as given, and the comment beside that line admits there is no length check.

The clearest failure is a long ID. Take a unit whose `UnitID` is "CASS01". The count is 6, the target holds 5, and the copy throws an `ArgumentException`. The old comment says the catch reports this as error 1029. The text that goes with it is the framework's own complaint about array bounds, so whoever reads it learns nothing about which cassette to correct. A null `UnitID` ends the same way, one call earlier, inside `GetBytes`.

In the synchronous method the timing makes it worse. Its summary says it opens an exchange with `WFS_CMD_CDM_START_EXCHANGE` and only then builds the table. The units are selected in that later stage, so bad data that was known from the start is discovered when the device has already been asked to enter an exchange. The bill recycler base class calls `ServiceSetCDMCashUnits` as a plain statement with no result to inspect, so the error event is how it finds out. Whether some later step there closes the exchange still has to be checked, but it is better not to open one for a table that can never be built.

The currency code has a different flaw. The comment in the asynchronous method promises that a null or empty code is sent as three spaces. When `OneLogicalPerPhysical` is 0, though, the grouping lambda evaluates `r.Currency.CurrencyCode.Equals(...)`, and a null code there is a `NullReferenceException` before the record for that group exists. With the setting at any other value, grouping goes by position alone and the null is harmless. So the fallback works or fails depending on an unrelated setting, which can hardly be intended.

I therefore treat the two kinds of bad data differently. A missing currency code already has a defined meaning, three spaces, so I make the grouping honour it. An ID that is missing or too long, or a currency code of the wrong length, has no faithful representation in the table, so I refuse it. The refusal keeps code 1029, because those ID failures already end there and anything keyed on that number keeps working.

Truncating the ID to five characters is the tempting shortcut, and I decide against it. "CASS01" and "CASS02" would both become "CASS0", and two different cassettes would reach the service under one ID. Dropping the offending unit is no better, since the table would then quietly describe fewer cassettes than the machine has. A refusal that names the unit leaves the decision with whoever configured it.

For grouping I add `IsSameCDMCurrency`, which reads a null code as an empty string on both sides and then compares exactly as before. Using the static `String.Equals` would also avoid the exception, but it would call null and "" different. Since both are sent as three spaces, that would yield two logical units with the same blank currency. Consider two dispense units of denomination 20, one with a null code and one with "". The present lambda throws when it reaches the null one; the new one puts both in the same group. For "EUR" against "EUR", or "EUR" against "USD", the answer is what it is today.

The refusal lives in `CheckCDMUnitTexts`, which walks the selected units, gathers a description of each problem and throws a single `ArgumentException` if it found any. I prefer throwing to returning a flag because the asynchronous method already turns exceptions into 1029, so one call placed after the selection is enough there. At that point the loop that allocates records has not started, so a refusal leaves no half-built table behind. Gathering all problems first means someone with two wrong cassettes fixes both in one round.

With the "CASS01" unit at the reject position, the message becomes "Cash units do not fit the dispenser table. Reject: unit ID 'CASS01' is longer than 5 characters". If a second unit carries the code "EU", its entry follows after a semicolon and says that the code is not 3 characters long. An ID of exactly five characters passes, since the test is strictly greater than five, and so does an empty one, which simply leaves the field zeroed.

The rule for currency codes does change something for longer values. The blank fallback is three bytes, so the native field is probably three bytes wide as well, in which case a two-character code fails in marshalling, while a four-character code is probably cut to its first three characters without a word. Under the new rule both are refused. I accept that, because a silently shortened code may name a different currency from the one configured, but it is a visible difference and the request states it.

In the synchronous method the selection has to move, because the check needs the selected units and must run before the exchange. I lift the same filter to the top of the method, inside a small try block of its own, and drop the later declaration so that `order` is declared once and used by the existing loop. The catch sets `usLastError` and `strLastError`, raises the error event and returns. Because the filter sits inside that block, a null `availableUnits` is also reported as 1029, now without an exchange being requested.

Returning at that point is safe for the buffers. `listIPToFree` has just been replaced by an empty list and nothing has been allocated yet, so there is nothing to release and no service result to free. The summary currently says that the release calls run at the end of each path that does not throw, which would no longer hold, so I reword it along with the comments on the currency bytes and the unit ID.

The check deliberately runs on `order` and not on `availableUnits`. A unit that the filter leaves out never reaches the table, so an odd ID on it must not block the others. In the asynchronous method the call comes after the model-specific units have joined the list, so a `Collection` unit added there is checked like the rest. An empty selection passes, because there is nothing in it to refuse.

A test should pin the boundary values first: IDs of five and six characters, an empty ID and a null one, and codes that are null, empty, "EU", "EUR" and "EURO". For the synchronous method the key assertion is that a bad unit raises 1029 and no start-exchange request is made. A grouping case with `OneLogicalPerPhysical` at 0 should show a null and an empty code sharing one logical unit. One more should place a six-character ID on a unit outside the filter and confirm that it causes no refusal.

@@ -67,6 +67,9 @@
                         if (order.Contains(unit) == false)
                             order.Add(unit);
                 }
+                // Refuses units whose texts do not fit the table before any buffer is allocated;
+                // the catch below reports the refusal as error 1029.
+                CheckCDMUnitTexts(order);
                 // Zero-based count of logical units built so far; the number sent is logicNumber +
                 // 1, so the first group is number 1.
                 ushort logicNumber = 0;
@@ -84,7 +87,7 @@
                         // cassettes of 20 EUR join one group, while a reject unit groups only with
                         // other reject units.
                         List<CashUnit> physicalUnits = pelverexSettings.OneLogicalPerPhysical == 0 ? order.Where(r => r.Currency.Denomination ==
-                            info.Currency.Denomination && r.Currency.CurrencyCode.Equals(info.Currency.CurrencyCode) && r.Mode == info.Mode &&
+                            info.Currency.Denomination && IsSameCDMCurrency(r, info) && r.Mode == info.Mode &&
                             (info.Position == CashUnitPosition.Reject || info.Position == CashUnitPosition.Retract || info.Position ==
                             CashUnitPosition.Capture || info.Position == CashUnitPosition.Counterfeit || info.Position == CashUnitPosition.CashBox1
                             || info.Position == CashUnitPosition.CashBox2 || info.Position == CashUnitPosition.CashBox3 || info.Position ==
@@ -94,7 +97,7 @@
                         cashUnitRecord.bAppLock = Convert.ToInt32(false);
                         cashUnitRecord.cUnitID = new byte[5];
                         // A null or empty currency code is sent as three spaces; otherwise the
-                        // code's ASCII bytes are used as given, with no length check.
+                        // code's ASCII bytes are used, their number checked by CheckCDMUnitTexts.
                         cashUnitRecord.cCurrencyID = String.IsNullOrEmpty(info.Currency.CurrencyCode) == true ? new byte[3] { 0x20,
                         0x20, 0x20} : Encoding.ASCII.GetBytes(info.Currency.CurrencyCode);
                         cashUnitRecord.usNumber = (ushort)(logicNumber + 1);
@@ -124,8 +127,8 @@
                             physicalUnitRecord.ulInitialCount = physUnit.InitialCount;
                             physicalUnitRecord.ulMaximum = physUnit.MaximumCount;
                             // The unit ID goes into a fixed 5-byte field and is zero-padded when
-                            // shorter. A UnitID longer than 5 characters makes BlockCopy throw,
-                            // which the catch reports as error 1029.
+                            // shorter. CheckCDMUnitTexts has already refused a missing UnitID and
+                            // one longer than 5 characters.
                             byte[] bUnitId = new byte[5];
                             Buffer.BlockCopy(Encoding.ASCII.GetBytes(physUnit.UnitID), 0, bUnitId, 0, physUnit.UnitID.Length);
                             // The position enum's name is marshalled as an ANSI string for
@@ -214,10 +217,12 @@
             }
         }
         /// <summary>
-        /// Synchronous variant: opens an exchange with WFS_CMD_CDM_START_EXCHANGE, then builds the
-        /// cash-unit table and sends WFS_CMD_CDM_SET_CASH_UNIT_INFO with WFSExecute. The table is
-        /// built only if both the call and its WFSRESULT.hResult succeed. This method adds no
-        /// model-specific cash boxes, and WFSFreeResult and FreePointers run at the end of each
+        /// Synchronous variant: checks the units, opens an exchange with
+        /// WFS_CMD_CDM_START_EXCHANGE, then builds the cash-unit table and sends
+        /// WFS_CMD_CDM_SET_CASH_UNIT_INFO with WFSExecute. Units that do not fit the table are
+        /// reported as error 1029 and no exchange is opened. The table is built only if both the
+        /// call and its WFSRESULT.hResult succeed. This method adds no model-specific cash boxes,
+        /// and once the units are accepted, WFSFreeResult and FreePointers run at the end of each
         /// path that does not throw.
         /// </summary>
         protected void ServiceSetCDMCashUnits(CashUnit[] availableUnits)
@@ -225,6 +230,25 @@
             // Starts a new listIPToFree for this call's buffers.
             listIPToFree = new List<IntPtr>();
             listIPToFree = new List<IntPtr>();
+            // The units are picked and checked before the exchange is opened, so that a unit the
+            // table cannot hold is reported without the dispenser entering an exchange. Uses the
+            // same filter as the asynchronous method, with no model-specific additions.
+            List<CashUnit> order;
+            try
+            {
+                order = availableUnits.Where(r => r.Mode == CashUnitMode.Dispense || r.Mode == CashUnitMode.Recycle || r.Position ==
+                    CashUnitPosition.Reject || r.Position == CashUnitPosition.Retract || r.Position == CashUnitPosition.Capture ||
+                    r.Position == CashUnitPosition.Counterfeit).ToList();
+                CheckCDMUnitTexts(order);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been allocated or sent yet, so there is nothing to release.
+                usLastError = 1029;//Pelverex internal
+                strLastError = ex.Message;
+                InvokeErrorOccurredEvent(new ErrorOccurredEventArgs(usLastError, strLastError, 0));
+                return;
+            }
             WFSCDM.WFSCDMSTARTEX startArg = new WFSCDM.WFSCDMSTARTEX();
             Int32 intReturn = WFS.WFS_SUCCESS;
             uint infTimeOut = 60000;
@@ -262,11 +286,6 @@
                         IntPtr ipCDMCashUnit = IntPtr.Zero;
                         IntPtr ipPhysicalUnitArr = IntPtr.Zero;
                         IntPtr ipPhysicalUnit = IntPtr.Zero;
-                        // Uses the same filter as the asynchronous method, with no model-specific
-                        // additions.
-                        List<CashUnit> order = availableUnits.Where(r => r.Mode == CashUnitMode.Dispense || r.Mode == CashUnitMode.Recycle || r.Position ==
-                          CashUnitPosition.Reject || r.Position == CashUnitPosition.Retract || r.Position == CashUnitPosition.Capture ||
-                          r.Position == CashUnitPosition.Counterfeit).ToList();
                         ushort logicNumber = 0;
                         foreach (CashUnit info in order)
                         {
@@ -277,7 +296,7 @@
                                 // units therefore group by denomination, currency and mode like
                                 // any other unit.
                                 List<CashUnit> physicalUnits = pelverexSettings.OneLogicalPerPhysical == 0 ? order.Where(r => r.Currency.Denomination ==
-                                  info.Currency.Denomination && r.Currency.CurrencyCode.Equals(info.Currency.CurrencyCode) && r.Mode == info.Mode &&
+                                  info.Currency.Denomination && IsSameCDMCurrency(r, info) && r.Mode == info.Mode &&
                                   (info.Position == CashUnitPosition.Reject || info.Position == CashUnitPosition.Retract || info.Position ==
                                   CashUnitPosition.Capture || info.Position == CashUnitPosition.Counterfeit ? r.Position == info.Position : true)).ToList() :
                                   order.Where(r => r.Position == info.Position).ToList();
@@ -399,6 +418,40 @@
             WFS.WFSFreeResult(ipResult);
             FreePointers();
         }
+        // Widths of the fixed text fields in the CDM cash-unit records.
+        private const int CDMUnitIDLength = 5;
+        private const int CDMCurrencyCodeLength = 3;
+        /// <summary>
+        /// Tells whether two units carry the same currency code. A missing code counts as an empty
+        /// one, because both are sent as three spaces.
+        /// </summary>
+        private static bool IsSameCDMCurrency(CashUnit first, CashUnit second)
+        {
+            return (first.Currency.CurrencyCode ?? String.Empty).Equals(second.Currency.CurrencyCode ?? String.Empty);
+        }
+        /// <summary>
+        /// Throws an ArgumentException when a unit ID is missing or too long, or when a non-empty
+        /// currency code does not have exactly three characters. The message lists every problem
+        /// found, each with the position of its unit.
+        /// </summary>
+        private static void CheckCDMUnitTexts(List<CashUnit> units)
+        {
+            List<string> problems = new List<string>();
+            foreach (CashUnit unit in units)
+            {
+                if (unit.UnitID == null)
+                    problems.Add(String.Format("{0}: unit ID is missing", unit.Position));
+                else if (unit.UnitID.Length > CDMUnitIDLength)
+                    problems.Add(String.Format("{0}: unit ID '{1}' is longer than {2} characters", unit.Position, unit.UnitID,
+                        CDMUnitIDLength));
+                // An empty code is valid and is sent as three spaces.
+                if (String.IsNullOrEmpty(unit.Currency.CurrencyCode) == false && unit.Currency.CurrencyCode.Length != CDMCurrencyCodeLength)
+                    problems.Add(String.Format("{0}: currency code '{1}' is not {2} characters long", unit.Position,
+                        unit.Currency.CurrencyCode, CDMCurrencyCodeLength));
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException("Cash units do not fit the dispenser table. " + String.Join("; ", problems.ToArray()));
+        }
         #endregion
     }
 }
